The rewarded-video flow answers the caller from three places (the load timeout, the reward event and the close event), each copying the same "call the result callback, then clear both callbacks" steps. On a timeout the failure is even reported from two spots, with a null check keeping the second quiet. A watched video also schedules the next rewarded load twice. The two interstitial load handlers duplicate the same flag and unsubscribe bookkeeping. Each ad request should be finished in one place. The visible effects of the cleanup are that a rewarded video now triggers a single reload after it closes, and that calling OnVideoAdFailedToLoad with no pending request no longer throws.

The rewarded flow keeps one pending request in resultCallback and closeCallback. Three code paths answer that request: OnVideoAdFailedToLoad, HandleRewardBasedVideoClosed and HandleRewardBasedVideoRewarded. Each one invokes resultCallback with its own result, then sets resultCallback and closeCallback to null. The two event handlers wrap this in a null check. OnVideoAdFailedToLoad does not, and its comment says it expects a request to be pending. The same three statements therefore appear three times, with slightly different guards. That makes it easy for a later change to alter one copy and forget the others.

StartShowAd makes the duplication worse. When the polling loop sees timer exceed waitingTime, it calls OnVideoAdFailedToLoad, resets timer and breaks. Control then reaches the not-ready else branch, which checks resultCallback for null before calling OnVideoAdFailedToLoad again, and then calls LoadRewarded. The second call exists only for the case where the loop did not report. Since the loop only ever exits not-ready through the timeout, the null check is just there to suppress a double report. The logic is spread over two spots for no gain.

I want one small private method that answers the pending rewarded request. It returns at once when resultCallback is null. Otherwise it invokes resultCallback with the given result and message, then clears both fields. I keep the order of invoking first and clearing afterwards on purpose, because that is what all three copies do now. If a callback synchronously starts another ShowRewardBasedVideo, the fresh callbacks still get wiped exactly as they are today. Changing that ordering is a separate behavioural question and does not belong in a cleanup.

OnVideoAdFailedToLoad stays public with the same name and now delegates with LoadFail and string.Empty. The message values stay exactly as they are: LoadFail passes an empty string, and Rewarded and Closed pass null. Because the helper owns the null check, a call with nothing pending now does nothing instead of throwing a NullReferenceException. I update the method's comment to say so. That is the only observable difference for a direct caller, and it is a relaxation.

With that in place, StartShowAd reports a timeout from one spot. The loop just resets timer and breaks, and the else branch always calls OnVideoAdFailedToLoad followed by LoadRewarded. The loop's structure stays the same, including where the timer is incremented and where it yields WaitForEndOfFrame, so the timing is unchanged. I considered folding the timeout into the while condition. That would add one extra frame of yield before giving up, so I leave the loop shape alone.

Take waitingTime 5 and a video that never becomes ready. Today, after about five seconds of frames, the loop calls resultCallback with LoadFail and an empty string and clears the fields. The else branch sees null and skips, then LoadRewarded runs. With the new lines the loop breaks, the else branch reports LoadFail with an empty string through the helper, then LoadRewarded runs. The caller gets one LoadFail in both versions, followed by one load request.

There is one narrow edge. Today the report happens inside the loop, and IsLoaded is asked again right after. If the plugin flipped to loaded in that instant, the caller would get LoadFail and the video would still be shown. With the report moved into the else branch, that case shows the video and leaves the answer to the reward or close events. I think that is the more sensible outcome, and it can only arise if IsLoaded changes between two consecutive calls in the same frame.

The reward and close handlers have a second duplication. HandleRewardBasedVideoRewarded starts RewardedDone inside its null check, and HandleRewardBasedVideoClosed starts it unconditionally. For a video watched to the end, the reward event answers Rewarded and schedules a reload. The close event then finds resultCallback null and schedules another. That gives two LoadRewarded calls, one second after each event. The existing comment already admits this. The first reload can also fire while the video is still on screen, since the reward event arrives before the close. I leave the reload only in the close handler, which runs for every shown video whether rewarded or not. A watched video then leads to exactly one LoadRewarded, one second after it closes. I rewrite both handler comments to match. Under the new lines the rewarded handler reports Rewarded, the close handler finds nothing pending and only schedules the reload.

HandleRewardBasedVideoRewarded still reads args.Type and args.Amount for its log line, and that line stays where it is. The close handler keeps its log first, then answers Closed through the helper, then schedules RewardedDone. Only the copy-pasted body between those lines collapses to one call.

The interstitial load handlers repeat the same four statements. They set isLoadedInterstitial, clear isInterstitialLoading, and unsubscribe HandleInterstitialLoaded and HandleInterstitialFailedToLoad from _Interstitial. The only difference is whether isLoadedInterstitial becomes true or false. I move that into one private method that takes the loaded flag. The comment about handling the load result once and about ShowInterstitial adding the close handler separately moves onto that method. Each handler becomes a single call followed by its existing log line. The unsubscription still targets the _Interstitial field rather than sender, as it does now, so nothing about which object is touched changes. The failure handler's comment about clearing both flags stays true, because the helper clears the loading flag and receives false for the loaded one.

Nothing outside these methods needs to change. Initialize still subscribes the same seven rewarded handlers with the same names. The field comments about a request being answered at most once remain accurate, and now they describe one method instead of three. InGameManager passes a result lambda to ShowRewardBasedVideo and checks for Rewarded, so it sees the same results as before.

A test should pin down a few things. A timed-out show invokes the callback exactly once with LoadFail and an empty message. A Rewarded answer followed by a Closed event gives the callback a single Rewarded, and only one load request follows. Calling OnVideoAdFailedToLoad with no pending request is harmless. For interstitials, a successful load sets isLoadedInterstitial and clears isInterstitialLoading, and a failed load clears both. The test fixture reaches the singleton through its Ads accessor, which is probably the natural hook for driving these handlers directly.

@@ -187,9 +187,7 @@
             timer += Time.deltaTime;
             if (timer > waitingTime)
             {
-                // Reports LoadFail and clears the callbacks. The null check in the else branch
-                // below then stops a second LoadFail report for the same request.
-                OnVideoAdFailedToLoad();
+                // The pending request is answered once, after the loop, in the not-ready branch.
                 timer = 0;
                 break;
             }
@@ -202,22 +200,33 @@
         }
         else
         {
-            if (resultCallback != null)
-            {
-                OnVideoAdFailedToLoad();
-            }
-            // After a failed wait a fresh load is requested, so a later show call may find the
-            // video ready.
+            // The wait ran out: the pending request is answered with LoadFail and a fresh load is
+            // requested, so a later show call may find the video ready.
+            OnVideoAdFailedToLoad();
             LoadRewarded();
             Debug.Log("Reward based video ad is not ready yet Reload Start");
         }
     }
     /// <summary>
-    /// Calls resultCallback without a null check, so it expects a pending request to exist.
+    /// Answers the pending request with LoadFail and clears it. Does nothing when no request is
+    /// pending.
     /// </summary>
     public void OnVideoAdFailedToLoad()
     {
-        resultCallback(AdsResult.LoadFail, string.Empty);
+        ReportRewardResult(AdsResult.LoadFail, string.Empty);
+    }
+    /// <summary>
+    /// The one place that answers a rewarded request. It calls resultCallback with the outcome and
+    /// then clears both callbacks, so a request is answered at most once; with nothing pending it
+    /// does nothing.
+    /// </summary>
+    void ReportRewardResult(AdsResult result, string message)
+    {
+        if (resultCallback == null)
+        {
+            return;
+        }
+        resultCallback(result, message);
         resultCallback = null;
         closeCallback = null;
     }
@@ -426,17 +435,12 @@
     }
     /// <summary>
     /// Reports Closed only if the reward handler has not already answered and cleared the request.
-    /// The reload is scheduled either way.
+    /// The reload is scheduled either way, and only here, so each shown video leads to one reload.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoClosed event received");
-        if (resultCallback != null)
-        {
-            resultCallback(AdsResult.Closed, null);
-            resultCallback = null;
-            closeCallback = null;
-        }
+        ReportRewardResult(AdsResult.Closed, null);
         StartCoroutine(RewardedDone());
     }
     /// <summary>
@@ -449,19 +453,13 @@
     }
     /// <summary>
     /// Reports Rewarded and clears the callbacks, so the Closed event that follows reports nothing.
-    /// Both handlers schedule RewardedDone, so a reload can be requested twice for one video.
+    /// The next load is left to the Closed handler, which schedules RewardedDone once per video.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
-        if (resultCallback != null)
-        {
-            resultCallback(AdsResult.Rewarded, null);
-            resultCallback = null;
-            closeCallback = null;
-            StartCoroutine(RewardedDone());
-        }
+        ReportRewardResult(AdsResult.Rewarded, null);
         Debug.Log("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
     }
 
@@ -470,15 +468,20 @@
         Debug.Log("HandleRewardBasedVideoLeftApplication event received");
     }
     /// <summary>
-    /// Unsubscribes both load handlers so a load result is handled once. ShowInterstitial later
-    /// adds the close handler separately.
-    /// </summary>
-    public void HandleInterstitialLoaded(object sender, EventArgs args)
-    {
-        isLoadedInterstitial = true;
+    /// Ends a pending interstitial load. It records whether an ad is ready, clears the loading flag
+    /// so the next LoadInterstitial call may proceed, and unsubscribes both load handlers so a load
+    /// result is handled once. ShowInterstitial later adds the close handler separately.
+    /// </summary>
+    void FinishInterstitialLoad(bool loaded)
+    {
+        isLoadedInterstitial = loaded;
         isInterstitialLoading = false;
         _Interstitial.OnAdLoaded -= HandleInterstitialLoaded;
         _Interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+    }
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        FinishInterstitialLoad(true);
         Debug.Log("HandleInterstitialLoaded event received : " + args);
     }
     /// <summary>
@@ -486,10 +489,7 @@
     /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        isLoadedInterstitial = false;
-        isInterstitialLoading = false;
-        _Interstitial.OnAdLoaded -= HandleInterstitialLoaded;
-        _Interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        FinishInterstitialLoad(false);
         Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
     public void HandleInterstitialOpened(object sender, EventArgs args)
